A search request often throws something away without a word: an address whose stored request cannot be read or is overruled by its query text, blank node types, null related nodes, a value facet left with no values, hidden facets that are cleared, facets or scope that lose out when a saved search is merged in, and a request marked as having no results. Someone asking why a search came back too wide or empty has nothing to go on. Each of these should leave a short line on the console, without query text or facet values of our own adding. Searches must behave exactly as now.

This class makes a number of decisions on behalf of the person searching, and most of them are lossy. It filters, replaces, drops and ignores input, then returns a request that looks perfectly healthy. When a search shows the wrong results, the question is nearly always what the request held and why, and today the only way to answer it is to step through the code.

The plainest case is reading a request back from an address. FromParameters catches JsonException, sets the request to null and carries on with a blank SearchRequest. An address that was cut short while being copied therefore opens a search with the right text and none of its facets, and the exception, which knows exactly where the JSON broke, is thrown away. Take a "request" value of {"TypesFacet":[ which is 15 characters long. Under the present lines the result is an empty request and silence. With the change the result is the same empty request, and the console says that a request of 15 characters could not be read, followed by the parser's message.

Two neighbours of that case deserve the same treatment. The JSON literal null parses without any exception and yields no request, so the catch never sees it; it needs its own check after the parse. And when both parts of the address are present, the "query" text always overwrites the text inside the stored request. That is a sensible rule, but if the two disagree, somebody changed one by hand, and it is worth knowing which won. I compare them only when a stored request was actually read, because otherwise every plain text address would be reported as a mismatch against the blank request.

The setters lose input more quietly. SetBeforeTypesFacet filters out blank type names. Given "_FileEntry" and an empty string, it keeps "_FileEntry" and says nothing; given only an empty string, it ends up with an empty list, which leaves no type to limit the search to. The second outcome is the dangerous one, since the caller meant to narrow the search. The new line reads "SetBeforeTypesFacet skipped 1 blank of 2 node types; limited to _FileEntry" for the first input, and for the second it says that no type is left to limit the search to. The list itself is computed by the same expression as before.

SetRelatedFacet does the same with null UIDs. To count them I need the sequence more than once, and the argument is an IEnumerable that may be lazy, so I take it into an array first. That is a small gain in its own right: the present code re-evaluates the added sequence for each existing facet it compares, which walks the caller's sequence again every time. The filter, the order of existing before added, and the replacement of facets with the same UID stay as they are. The message gives the key, how many nodes were skipped and how many the key now holds.

For value facets the interesting state is the empty list. The comment in ClearHiddenFacets already explains that an empty list keeps none, and that method takes care to remove a key it has emptied. SetValueFacet has no such care: called with no values and nothing of the other kind set, it stores an empty array. I don't want to change that here, because a caller may depend on it to mean "match nothing", and the purpose is to make behaviour visible and not to alter it. So the setter reports that the key is left without values and leaves the array in place.

ClearHiddenFacets is the largest rewrite, although its effect is untouched. It removes chosen facets whose keys are hidden, and the facets renderer calls it with its own set of hidden keys, so a person can lose a filter without touching it. I collect what was really dropped while the loop runs and write one line at the end. For a value key holding three values of which one is applied before, the present code leaves the one; the new code leaves the same one and reports that key with 2 values. A time facet marked ApplyBefore survives and is not mentioned.

Reporting from the difference in length, and not from the mere presence of the key, matters for noise. Once the chosen facets are gone, a second call with the same hidden keys finds nothing more to drop, so it stays silent. The type facet needs a similar check: it is replaced by a new list every time the "Type" key is hidden, and only a list that held something counts as dropped.

MergeFromSaved resolves conflicts in two opposite directions. Facets always come from the saved search, while TargetUIDs, ExcludeUIDs, TargetQuery and ExcludeQuery come from it only where this request has none. Both rules are reasonable, but together they are hard to predict from outside. I gather the names of own facets that are about to be replaced and the names of saved scope that is about to be ignored, and I do so before the assignments, since afterwards the old values are gone.

Comparing the two sides is needed there as well. The search box merges the current request into a new one, and probably much of it is often equal; reporting equal values as a conflict would bury the real ones. I compare by serialized JSON, which is how this class already compares itself with others elsewhere. Dictionaries filled in a different order would count as different, and that costs at most a superfluous name in a message, never a wrong search. The serialization runs only for members where there is something to lose.

MarkAsNoResultsIf earns a line because its effect is so complete: the search renderer checks the mark, and by the documented meaning of the flag the server is never asked. An empty page then looks exactly like an honest empty answer. I report the move from unmarked to marked together with a summary of what narrows the request, and nothing when it is marked again or cleared.

The summary is a private method and not a property. This class is serialized whole, for copying, comparing and writing into addresses, so a new public instance property would slip into all of that. For the same reason I reject keeping a history of dropped items on the request, tempting as that would be for inspection: it would make two otherwise equal requests unequal. The static helper that writes the lines holds no state at all.

What gets written also needs restraint. The summary gives type names, facet keys and counts, but neither the query text nor the facet values, since those are what people typed or picked. The mismatch line for the query text likewise says only that the texts differ. The one exception is the parser's own message, which may quote a fragment of the broken JSON; I keep it because without it the line says little more than that something failed. It goes to Console.WriteLine, which needs no new dependency and no import.

Tests should first pin that results don't move: the same lists after each setter, the same facets after clearing and merging, and a usable empty request from broken JSON. Then, with the console output captured, they should check that broken JSON, a literal null and a contradicting query text each give one line, that a matching address gives none, that a second ClearHiddenFacets with the same keys is silent, and that merging a request with an equal one writes nothing.

@@ -113,13 +113,24 @@
 
         public SearchRequest MarkAsNoResultsIf(bool noResults)
         {
+            if (noResults && !IsMarkedAsNoResults)
+            {
+                Log("marked as having no results, so the server is not asked; the request holds " + Describe());
+            }
             IsMarkedAsNoResults = noResults;
             return this;
         }
 
         public SearchRequest SetBeforeTypesFacet(params string[] nodeTypes)
         {
-            BeforeTypesFacet = (nodeTypes ?? new string[0]).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            var given = nodeTypes ?? new string[0];
+            BeforeTypesFacet = given.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            var blank = given.Count(t => string.IsNullOrEmpty(t));
+            if (blank > 0)
+            {
+                Log("SetBeforeTypesFacet skipped " + blank + " blank of " + given.Length + " node types; "
+                    + (BeforeTypesFacet.Count == 0 ? "no type is left to limit the search to" : "limited to " + string.Join(", ", BeforeTypesFacet)));
+            }
             return this;
         }
 
@@ -153,10 +164,17 @@
         public SearchRequest SetRelatedFacet(string nodeType, IEnumerable<UID128> uids, bool invertedBehavior = false, bool applyBefore = true)
         {
             var key = nodeType.StartsWith("Related.") ? nodeType : "Related." + nodeType;
-            var added = (uids ?? Enumerable.Empty<UID128>()).Where(u => !UID128.IsNull(u))
+            var given = (uids ?? Enumerable.Empty<UID128>()).ToArray();
+            var added = given.Where(u => !UID128.IsNull(u))
                 .Select(u => new RelatedFacet { UID = u, InvertedBehaviour = invertedBehavior, ApplyBefore = applyBefore });
             var existing = RelatedFacets.TryGetValue(key, out var e) ? e : new RelatedFacet[0];
             RelatedFacets[key] = existing.Where(x => !added.Any(a => a.UID == x.UID)).Concat(added).ToArray();
+            var skipped = given.Count(u => UID128.IsNull(u));
+            if (skipped > 0)
+            {
+                Log("SetRelatedFacet skipped " + skipped + " null of " + given.Length + " nodes for " + key
+                    + "; it now holds " + RelatedFacets[key].Length);
+            }
             return this;
         }
 
@@ -171,6 +189,10 @@
             ValueFacets[key] = other.Concat((values ?? new string[0]).Distinct()
                 .Select(v => new ValueFacet { Value = v, KeepOtherTypes = keepOtherTypes, InvertedBehaviour = invertedBehaviour, ApplyBefore = applyBefore }))
                 .ToArray();
+            if (ValueFacets[key].Length == 0)
+            {
+                Log("SetValueFacet left " + key + " without values; an empty list keeps none");
+            }
             return this;
         }
 
@@ -192,15 +214,35 @@
         public void ClearHiddenFacets(ISet<string> hiddenKeys)
         {
             if (hiddenKeys is null) return;
+            var dropped = new List<string>();
             foreach (var key in hiddenKeys)
             {
-                if (key == "Type") TypesFacet = new List<string>();
-                if (TimeFacets.TryGetValue(key, out var tf) && !tf.ApplyBefore) TimeFacets.Remove(key);
-                if (RelatedFacets.TryGetValue(key, out var rf)) RelatedFacets[key] = rf.Where(f => f.ApplyBefore).ToArray();
-                if (ValueFacets.TryGetValue(key, out var vf)) ValueFacets[key] = vf.Where(f => f.ApplyBefore).ToArray();
+                if (key == "Type")
+                {
+                    if (TypesFacet?.Count > 0) dropped.Add(key + " (" + string.Join(", ", TypesFacet) + ")");
+                    TypesFacet = new List<string>();
+                }
+                if (TimeFacets.TryGetValue(key, out var tf) && !tf.ApplyBefore)
+                {
+                    dropped.Add(key + " (time range)");
+                    TimeFacets.Remove(key);
+                }
+                if (RelatedFacets.TryGetValue(key, out var rf))
+                {
+                    RelatedFacets[key] = rf.Where(f => f.ApplyBefore).ToArray();
+                    var nodes = rf.Length - RelatedFacets[key].Length;
+                    if (nodes > 0) dropped.Add(key + " (" + nodes + " nodes)");
+                }
+                if (ValueFacets.TryGetValue(key, out var vf))
+                {
+                    ValueFacets[key] = vf.Where(f => f.ApplyBefore).ToArray();
+                    var values = vf.Length - ValueFacets[key].Length;
+                    if (values > 0) dropped.Add(key + " (" + values + " values)");
+                }
                 // A facet whose values were all chosen ones is dropped: an empty list keeps none.
                 if (vf?.Length > 0 && ValueFacets[key].Length == 0) ValueFacets.Remove(key);
             }
+            if (dropped.Count > 0) Log("ClearHiddenFacets dropped " + string.Join("; ", dropped));
         }
 
         public bool HasSameFacetsAs(SearchRequest other)
@@ -217,11 +259,64 @@
             Values = (r.ValueFacets ?? new Dictionary<string, ValueFacet[]>()).Where(kv => kv.Value.Length > 0).OrderBy(kv => kv.Key).ToArray(),
         };
 
+        private static void Log(string message) => Console.WriteLine("SearchRequest: " + message);
+
+        /// <summary>
+        /// What narrows the request, for the log: type names, facet keys and counts, never the query
+        /// text or the facet values. A method, as a public property would be serialized with the request.
+        /// </summary>
+        private string Describe()
+        {
+            var parts = new List<string>();
+            if (BeforeTypesFacet?.Count > 0) parts.Add("limited to types " + string.Join(", ", BeforeTypesFacet));
+            if (TypesFacet?.Count > 0) parts.Add("chosen types " + string.Join(", ", TypesFacet));
+            if (TimeFacets?.Count > 0) parts.Add("time facets " + string.Join(", ", TimeFacets.Keys));
+            if (RelatedFacets?.Count > 0)
+            {
+                parts.Add("related facets " + string.Join(", ", RelatedFacets.Select(kv => kv.Key + " (" + (kv.Value?.Length ?? 0) + ")")));
+            }
+            if (ValueFacets?.Count > 0)
+            {
+                parts.Add("value facets " + string.Join(", ", ValueFacets.Select(kv => kv.Key + " (" + (kv.Value?.Length ?? 0) + ")")));
+            }
+            if (!(TargetUIDs is null)) parts.Add("target nodes");
+            if (!(ExcludeUIDs is null)) parts.Add("excluded nodes");
+            if (!(TargetQuery is null)) parts.Add("a target query");
+            if (!(ExcludeQuery is null)) parts.Add("an exclude query");
+            return parts.Count == 0 ? "nothing that narrows it" : string.Join("; ", parts);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool applies, object own, object saved)
+        {
+            if (applies && JsonConvert.SerializeObject(own) != JsonConvert.SerializeObject(saved)) names.Add(name);
+        }
+
+        /// <summary>Logs what a merge loses: own facets that are replaced and saved scope that is not taken.</summary>
+        private void LogMergeConflicts(SearchRequest saved)
+        {
+            var replaced = new List<string>();
+            AddIfDifferent(replaced, nameof(BeforeTypesFacet), BeforeTypesFacet?.Count > 0, BeforeTypesFacet, saved.BeforeTypesFacet);
+            AddIfDifferent(replaced, nameof(TypesFacet), TypesFacet?.Count > 0, TypesFacet, saved.TypesFacet);
+            AddIfDifferent(replaced, nameof(TimeFacets), TimeFacets?.Count > 0, TimeFacets, saved.TimeFacets);
+            AddIfDifferent(replaced, nameof(RelatedFacets), RelatedFacets?.Count > 0, RelatedFacets, saved.RelatedFacets);
+            AddIfDifferent(replaced, nameof(ValueFacets), ValueFacets?.Count > 0, ValueFacets, saved.ValueFacets);
+            if (replaced.Count > 0) Log("MergeFromSaved replaced this request's " + string.Join(", ", replaced));
+
+            var ignored = new List<string>();
+            AddIfDifferent(ignored, nameof(TargetUIDs), !(TargetUIDs is null || saved.TargetUIDs is null), TargetUIDs, saved.TargetUIDs);
+            AddIfDifferent(ignored, nameof(ExcludeUIDs), !(ExcludeUIDs is null || saved.ExcludeUIDs is null), ExcludeUIDs, saved.ExcludeUIDs);
+            AddIfDifferent(ignored, nameof(TargetQuery), !(TargetQuery is null || saved.TargetQuery is null), TargetQuery, saved.TargetQuery);
+            AddIfDifferent(ignored, nameof(ExcludeQuery), !(ExcludeQuery is null || saved.ExcludeQuery is null), ExcludeQuery, saved.ExcludeQuery);
+            if (ignored.Count > 0) Log("MergeFromSaved kept this request's own " + string.Join(", ", ignored) + " over the saved search's");
+        }
+
         /// <summary>Takes the facets, scope and ranking of a saved search, keeping this request's query.</summary>
         public void MergeFromSaved(SearchRequest saved)
         {
             if (saved is null) return;
             var copy = saved.Clone();
+            // Before the assignments: afterwards the replaced facets are gone.
+            LogMergeConflicts(copy);
             BeforeTypesFacet = copy.BeforeTypesFacet;
             TypesFacet = copy.TypesFacet;
             TimeFacets = copy.TimeFacets;
@@ -260,13 +355,26 @@
             SearchRequest request = null;
             if (state != null && state.TryGetValue("request", out var json) && !string.IsNullOrWhiteSpace(json))
             {
-                try { request = JsonConvert.DeserializeObject<SearchRequest>(json); }
-                catch (JsonException) { request = null; }
-            }
+                try
+                {
+                    request = JsonConvert.DeserializeObject<SearchRequest>(json);
+                    if (request is null) Log("the address's request holds nothing, so only its query text is used");
+                }
+                catch (JsonException e)
+                {
+                    Log("the address's request (" + json.Length + " characters) could not be read, so only its query text is used: " + e.Message);
+                    request = null;
+                }
+            }
+            var wasRead = !(request is null);
             request ??= new SearchRequest("");
             if (state != null && state.TryGetValue("query", out var text))
             {
                 request.Query ??= new SearchQuery();
+                if (wasRead && (request.Query.Value ?? "") != (text ?? ""))
+                {
+                    Log("the address's query text differs from the text in its request; the query text is used");
+                }
                 request.Query.Value = text ?? "";
             }
             request.Query ??= new SearchQuery { Value = "" };
